Every sales record the tests build belongs to entity 7, so nothing would notice if the sales lookups or the duplicate check ignored the entity. Cover two entities using the same transaction ID on the same day, each keeping its own records, since mixing them would lose sales.

The Record helper passes a literal 7 to the Sales constructor, and the lookup CheckTransactionExists takes that same 7 as its first argument. I read it as the entity that owns the sale. Since the helper has no way to vary it, a lookup that dropped the entity from its filter would still give the expected answers. The same goes for a duplicate check that compared only day, transaction ID and version. Two entities numbering their transactions independently can easily meet on one ID, so this is worth pinning down.

I give Record a trailing optional entityId that defaults to 7. Calls with five arguments still build the same record, so no existing call has to change. A second helper would repeat the long constructor call for one differing value, and building a Sales inline in the test would be worse. The helper's summary says which values vary, so it has to mention the new one.

The test inserts transaction 4004 for entity 7 with an amount of 10, then asks whether entity 8 has that transaction and expects false. It then inserts the same ID for entity 8 with an amount of 25. Under the present helper, Record("H", 4004, 0, 0, 25m) can only yield a second record for entity 7; with entityId: 8 it yields one for entity 8. Reading version 0 back must give only 10 for entity 7 and only 25 for entity 8.

The differing amounts matter. Insert probably reports success for a skipped duplicate too, so its return value alone would not show that the second record was stored. Reading both entities back catches a skipped insert, an overwritten row and a lookup that returns both rows. The ID 4004 is meant to be used by this test alone, because the tests probably share stored data. One thing still to check is that the test database accepts entity 8 without a matching row elsewhere.

@@ -25,12 +25,12 @@
         private static readonly DateTime Time = new DateTime(2024, 3, 5, 12, 30, 0);
 
         /// <summary>
-        /// Only the record type, transaction ID, sequence numbers and amount vary. parentSequenceNo
-        /// points at another record's sequenceNo in the same insert.
+        /// Only the record type, transaction ID, sequence numbers, amount and entity vary.
+        /// parentSequenceNo points at another record's sequenceNo in the same insert.
         /// </summary>
-        private static Sales Record(string recordType, long transactionId, int sequenceNo, long parentSequenceNo, decimal amount)
+        private static Sales Record(string recordType, long transactionId, int sequenceNo, long parentSequenceNo, decimal amount, int entityId = 7)
         {
-            return new Sales(0, recordType, transactionId, "Sales", 7, 1, "2024-03-05 12:30:00", 1, amount, 3, "Ann", string.Empty, 0, 0, "Item", sequenceNo, 0, 0, 0m, string.Empty, DateTime.Now, "Sales", transactionId, 0, null, parentSequenceNo, Day);
+            return new Sales(0, recordType, transactionId, "Sales", entityId, 1, "2024-03-05 12:30:00", 1, amount, 3, "Ann", string.Empty, 0, 0, "Item", sequenceNo, 0, 0, 0m, string.Empty, DateTime.Now, "Sales", transactionId, 0, null, parentSequenceNo, Day);
         }
 
         [Fact]
@@ -49,6 +49,19 @@
             // sequence number.
             Assert.Equal(stored[1].SalesMainID, stored[2].ParentId);
             Assert.True(SalesMainService.CheckTransactionExists(7, Day, 1, 1001));
+        }
+
+        [Fact]
+        public void Insert_KeepsTheSameTransactionIdApart_ForTwoEntities()
+        {
+            Assert.True(SalesMainService.Insert(new List<Sales> { Record("H", 4004, 0, 0, 10m) }));
+            Assert.False(SalesMainService.CheckTransactionExists(8, Day, 1, 4004));
+
+            // The same ID, day and version under another entity is a new transaction, not a duplicate.
+            Assert.True(SalesMainService.Insert(new List<Sales> { Record("H", 4004, 0, 0, 25m, entityId: 8) }));
+
+            Assert.Equal(new[] { 10m }, SalesMainService.GetTransactionRecords(7, Day, 1, 4004, 0).Select(s => s.PollAmount));
+            Assert.Equal(new[] { 25m }, SalesMainService.GetTransactionRecords(8, Day, 1, 4004, 0).Select(s => s.PollAmount));
         }
 
         [Fact]
